When support reads the log of the Wi-Fi control service, several things a client does leave no usable trace. Sessions open, fault and close unrecorded. A plan status the service does not know is dropped with no word. Turning the shared moving-backups state on or off is not logged, nor is whether a firewall port retry ran, was skipped or failed. A token call with missing values returns silently. Please have the log record each of these, with the session involved, without writing the token itself and without changing what any call does.

This service keeps one instance per client session, yet most of what its calls touch is shared by every session. When something looks wrong on the shared side, the first question is which client did it and whether the call took effect. The present lines answer neither in several spots, so I want to close those gaps and nothing else.

The clearest gap is the session itself. The constructor hooks Closing and Closed on the callback channel, and Closed only calls StopCallback. Nothing is written when a session starts or ends, and Faulted is not hooked at all. A client that stops receiving callbacks because its channel broke therefore looks, from these lines, exactly like one that left in an orderly way.

To tie lines together I need an identifier, and WCF already supplies one in OperationContext.Current.SessionId. I store it in a field during construction rather than reading it whenever a line is written, because channel events can run outside a client call, where Current may well be null. The constructor already depends on Current to get the callback channel, so reading one more property there adds no new requirement on how the instance is created.

SessionId can be null when a binding carries no session. A duplex contract probably always has one, but a blank in the middle of a log line is easy to misread, so the field falls back to the word none. It is assigned before the Closing, Faulted and Closed handlers are attached, which means no channel event of this instance can log before the identifier is in place.

For Faulted I add a handler that only logs. It would be tempting to unsubscribe there too, but the comment beside the hooks says that Closed is what triggers unsubscribing, and moving that would change when the callbacks stop. A faulted channel normally still has to be aborted, and that ends in Closed, so I expect a broken session to show a faulted line and then a closed line. That expectation is worth checking against a real binding.

In the Closed handler the order matters. StopCallback runs first and the log line follows, so the cleanup never waits on the log. I go one step further with a small helper, LogSessionEvent, which wraps the write in a try and traces any exception, as StopCallback does. A failure in one of these writes then cannot break the constructor, a channel event or a client call. Writing to LogHelper directly in each spot would be shorter, but every spot would then need its own guard to give the same promise.

The status chain ends with the branch for 3 and has no else. If a client sends 7, the call finishes normally and nothing after the chain says that it had no effect. With the new else, the same call writes that the session sent status 7, which is not 0 to 3, and that nothing was changed. I considered throwing an argument exception instead, but that would turn a call that succeeds today into a fault for the client, which is far more than diagnostics.

The moving-backups flag is the case where the session identifier earns its place. The comment there already warns that a start from one session is undone by a stop from any other, yet the two methods only assign true or false. With sessions A and B, a start from A followed by a stop from B leaves no record today. Afterwards there are two lines, one naming A as having started and one naming B as having stopped, so an early stop can be traced to its sender.

I write those lines after the assignment, so they report something that has happened. I also thought about logging only when the flag really changes, by comparing with the earlier value. That would hide a repeated start or an unmatched stop, and those are the calls a maintainer most wants to see when two clients disagree. Logging every call is simpler and tells more.

The firewall retry has three outcomes that look the same to whoever asked for it. With IsPortAdded true and PortToAdd 0, the condition is false and the method simply returns. With IsPortAdded false and PortToAdd 8080, AddPort is called and its result is not reported here. If something throws, only Trace hears of it. In the new code the first input gives a skipped line with True and 0, and the second gives a line before AddPort and another after it.

The line after AddPort reads IsPortAdded again instead of claiming success. The neighbouring comment suggests that AddPort records its own failures, so returning without an exception probably does not prove that the rule exists. Reporting the flag as it stands is honest in both cases. The catch keeps its Trace.WriteLine with the full exception and adds a short line holding the message, so the log file shows the failure while the detail stays where it is today.

The token call returns silently when the token, the service address or the account email is missing. The comment above the check says so, and it has to be reworded once the return is logged. For a call with an empty token, a filled address and an empty email, nothing is stored today and nothing is said about it. The new line says that nothing was stored and ends with missing: token email. It names which values are absent and never prints what any of them holds, so the token stays out of the log.

Callers should notice no difference. Return values, exceptions, assignments and the arguments to AddPort stay as they are, and the early return still happens for the same inputs. The one visible effect is a longer log. If a client asks for the firewall retry very often, the skipped line will repeat, but I prefer that to a special rule for silence, because a skip is precisely the answer somebody will be looking for.

A test would need a duplex host, or at least a replaceable log target, since the constructor depends on WCF. It should pin that opening and closing a session gives one line each with the same identifier, and that status 7 gives the ignored line while 3 does not. It should also check that a start and a stop from different sessions carry different identifiers, and that an incomplete token call names only the missing values. A last check is that a log target which throws on the new session lines leaves every one of these calls returning normally.

@@ -29,6 +29,12 @@
         WifiStatus _wifiStatus = WifiStatus.Instance;
 
         /// <summary>
+        /// WCF id of this session, taken once in the constructor because the channel events can
+        /// run outside a client call; LogSessionEvent puts it in every line it writes.
+        /// </summary>
+        readonly string _sessionId;
+
+        /// <summary>
         /// Constructor. Be sure to call it on the main UI thread.
         /// </summary>
         public WifiControlService()
@@ -50,7 +56,13 @@
             // The callback proxy is also an ICommunicationObject; its Closed event is what
             // triggers unsubscribing when the client goes away.
             ICommunicationObject comObj = (ICommunicationObject)_wifiServiceCallback;
+            // Set before the channel events are attached, so that none of them can log without it.
+            // A binding without sessions gives no id.
+            _sessionId = OperationContext.Current.SessionId ?? "none";
+            LogSessionEvent("opened");
             comObj.Closing += EventService_Closing;
+            // Faulted is only logged; unsubscribing stays with Closed.
+            comObj.Faulted += EventService_Faulted;
             comObj.Closed += EventService_Closed;
         }
 
@@ -110,6 +122,34 @@
         private void EventService_Closed(object sender, EventArgs e)
         {
             StopCallback();
+            LogSessionEvent("closed");
+        }
+
+        /// <summary>
+        /// Logs that the callback channel broke, which tells a lost client from one that left
+        /// in an orderly way.
+        /// </summary>
+        private void EventService_Faulted(object sender, EventArgs e)
+        {
+            LogSessionEvent("faulted");
+        }
+
+        /// <summary>
+        /// Logs something that happened in this session, together with the session id. A failure
+        /// to log is traced and swallowed, so it cannot change the outcome of a client call or
+        /// of a channel event.
+        /// </summary>
+        /// <param name="what">What happened, worded to follow the session id.</param>
+        private void LogSessionEvent(string what)
+        {
+            try
+            {
+                LogHelper.WriteLine("Wifi session {0} {1}", _sessionId, what);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
         }
 
         private void OnTargetPathRequest(object sender, TargetPathEventArgs e)
@@ -242,6 +282,12 @@
                 ServiceInfo.SetDasSerialNum(String.Empty);
                 WifiStatus.Instance.Status = WifiPlanStatus.DeviceUnavailable;
             }
+            else
+            {
+                // The client gets no error for an unknown status, so the log is the only place
+                // that shows the call had no effect.
+                LogSessionEvent(String.Format("sent status {0}, which is not 0 to 3; nothing was changed", status));
+            }
         }
 
         public string GetDasSerialNum()
@@ -259,11 +305,15 @@
             // The flag lives on the shared singleton, so a Start from one session is seen by all
             // sessions and is undone by a Stop from any of them.
             WifiStatus.Instance.IsPCMovingBackup = true;
+            // Every call is logged, repeated ones too, so that a Stop which undid another
+            // session's Start can be traced to its sender.
+            LogSessionEvent("started moving backups");
         }
 
         public void StopMovingBackups()
         {
             WifiStatus.Instance.IsPCMovingBackup = false;
+            LogSessionEvent("stopped moving backups");
         }
 
         /// <summary>
@@ -297,14 +347,25 @@
                 // of 0 is also skipped.
                 if (!NBWcfRestLib.WindowsFirewallHelper.IsPortAdded && NBWcfRestLib.WindowsFirewallHelper.PortToAdd != 0)
                 {
+                    LogSessionEvent(String.Format("retries firewall port {0}", WindowsFirewallHelper.PortToAdd));
                     // Retries with the port that failed last, under the fixed rule name BiuHTTP
                     // and TCP.
                     WindowsFirewallHelper.AddPort("BiuHTTP", WindowsFirewallHelper.PortToAdd, FirewallProtocol.tcp);
+                    // AddPort returning does not prove that the rule exists, so the flag is
+                    // logged as it stands now.
+                    LogSessionEvent(String.Format("finished the firewall retry, port added: {0}",
+                        WindowsFirewallHelper.IsPortAdded));
                 }
+                else
+                {
+                    LogSessionEvent(String.Format("skipped the firewall retry, port added: {0}, port to add: {1}",
+                        WindowsFirewallHelper.IsPortAdded, WindowsFirewallHelper.PortToAdd));
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e);
+                LogSessionEvent("failed the firewall retry: " + e.Message);
             }
         }
 
@@ -312,10 +373,16 @@
         {
             // The log line records the address and email but not the token or the timeout.
             LogHelper.WriteLine("token {0} {1}", dalvetiaServiceAddress, accountEmail);
-            // A missing token, address or email makes the call return silently; timeout is not
-            // checked and is passed through as given.
+            // A missing token, address or email makes the call return without an error to the
+            // client, leaving only a log line; timeout is not checked and is passed through as
+            // given.
             if (String.IsNullOrEmpty(token) || String.IsNullOrEmpty(dalvetiaServiceAddress) || String.IsNullOrEmpty(accountEmail))
             {
+                // Names the missing values only, never what any of them holds.
+                LogSessionEvent(String.Format("sent an incomplete token call, nothing was stored, missing:{0}{1}{2}",
+                    String.IsNullOrEmpty(token) ? " token" : String.Empty,
+                    String.IsNullOrEmpty(dalvetiaServiceAddress) ? " address" : String.Empty,
+                    String.IsNullOrEmpty(accountEmail) ? " email" : String.Empty));
                 return;
             }
             Dalvetia.Dashboard.NordeRix.TokenHelper.WriteToken(token, dalvetiaServiceAddress, accountEmail, timeout);
